The AxShortcutBar wrapper tests check the ref write-back through the multicaster only for a single BarClick handler. Nothing checks that a PanelResize handler receives bEnd and can change it, or how several BarClick handlers share the panel. Both behaviours should be pinned down.

The wrapper tests call the multicaster's sink methods directly. For BarClick, one handler records the sender and the incoming panel, then writes a new panel into e.oPnl, and the test expects that panel back in the caller's ref variable. PanelResize is only tested with no handler attached, where bEnd has to stay true. So the write-back of a boolean ref argument is never checked. Neither is the case where more than one handler is attached to the same event of the wrapper.

I want two more cases in the same style as the existing ones: new AxShortcutBar, handlers added with +=, and the multicaster invoked directly. I don't want to do this through the provider class, because its tests fire events through the control's Fire methods, and only FireBarClick is exercised there. The wrapper path can reach PanelResize with what the file already uses. The event args field is probably named after the sink parameter, as e.oPnl is for oPnl, so I use e.bEnd.

For PanelResize, with bEnd = true and a handler that records e.bEnd, sets it to false and records the sender, the call should give back false. The handler should have seen true, and the sender should be the bar itself. Today no test gets that far. The no-handler case stays as it is, so both outcomes are covered.

For chained BarClick handlers, the wrapper probably builds one args object and raises the event once, so every subscriber shares it. I start with panel = clicked. The first handler sets e.oPnl to first. The second records what it sees and sets e.oPnl to second. The second handler should then see first, and the caller should end up with second. This pins down that handlers run in subscription order on shared args and that the last assignment is the one written back. No existing test changes or gets weaker; both new facts go in the AxShortcutBarTests class next to the multicaster tests.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void ChainedBarClickHandlersShareThePanelAndTheLastOneWins()
+    {
+        var bar = new AxShortcutBar();
+        ShortcutPanel clicked = new ShortcutPanelStub(), first = new ShortcutPanelStub(), second = new ShortcutPanelStub(), seenBySecond = null;
+        // Both handlers share one event args object: the second sees the first's panel, and the
+        // caller gets the last assignment back.
+        bar.BarClick += (s, e) => e.oPnl = first;
+        bar.BarClick += (s, e) => { seenBySecond = e.oPnl; e.oPnl = second; };
+        var panel = clicked;
+        new AxShortcutBarEventMulticaster(bar).BarClick(ref panel);
+        Assert.Same(first, seenBySecond);
+        Assert.Same(second, panel);
+    }
+
+    [Fact]
     public void MulticasterWithoutHandlerDropsTheEvent()
     {
         bool bEnd = true;
@@ -44,6 +59,21 @@
         // must stay as passed.
         new AxShortcutBarEventMulticaster(new AxShortcutBar()).PanelResize(ref bEnd);
         Assert.True(bEnd);
+    }
+
+    [Fact]
+    public void MulticasterPassesPanelResizeToItsHandlerAndWritesBackBEnd()
+    {
+        var bar = new AxShortcutBar();
+        object sender = null;
+        bool? seen = null;
+        // The handler flips e.bEnd; the multicaster is expected to copy it back to the caller.
+        bar.PanelResize += (s, e) => { sender = s; seen = e.bEnd; e.bEnd = false; };
+        bool bEnd = true;
+        new AxShortcutBarEventMulticaster(bar).PanelResize(ref bEnd);
+        Assert.Same(bar, sender);
+        Assert.True(seen);
+        Assert.False(bEnd);
     }
 
     [Fact]
